The silver and materials piece of the save comparison panel describes its own layout badly. The silver icon and its count get one set of positions when the piece is built and a different set every time it is drawn, so the first set has no visible effect and misleads anyone adjusting the screen. The materials row has its size and slot numbers written out by hand, which makes changing the list error-prone. Each position and the list of materials should be stated once. What appears on screen, and where the caller's offset ends up, must stay exactly as today.

The constructor places the silver icon at X 156 and the count object at X 300, but DrawPlayerInfoLoot writes 180 and 80 over them before anything is drawn, and also gives the count a Y of 7. Whoever wants to nudge the icon finds 156 first, changes it, and sees nothing move. The existing comment in the draw method admits the override, which tells me the values need one home rather than a better explanation.

The numbers also mean different things in the two places. In the draw call the count's position is summed with the icon's, so 80 is a distance from the icon and the count lands 260 past Offset. The constructor's 300 only makes sense as a distance from Offset. I want the surviving names to say that the count hangs off the icon, because moving the icon moves the count along with it, and that is easy to miss from a bare 80f.

The loot row has a similar problem in another form. The array length is a literal 4, and each entry repeats its LootType twice and carries a slot number from 0 to 3. Adding a fifth material means touching the length, writing another line and picking the right slot. If the line is added and the length is forgotten, construction fails with an index out of range; if only the length grows, the draw loop reaches a null entry. A single ordered list of materials, with the length and slot derived from it, removes both mistakes.

I could simply delete the constructor's positions and stop there, but the draw method would still be a scatter of 40, 70, 180, 80, 7, 70 and 40 with no hint of which are row steps and which are placements. Named constants at the top of the class fix that cheaply. I keep them private to this class, since they describe only this piece, and I see no reason to make them configurable. The count's position moves into the constructor, because TextOb is built here and its location never varies between draws.

The icon is different. It has its own update step, and the header says updating animates it, so I can't assume HackSilver leaves its own vLocation alone. Today the draw method resets X each time, and I keep that assignment there, using the constant, so any such movement is still overridden exactly as before. The only thing lost is the 156 that holds between construction and the first draw. That could matter only if HackSilver reads its X while updating, which is probably not the case but is worth checking.

The draw method also shifts the caller's Offset left by 40 for the loot row and then puts X back from a saved value. Since Vector2 is a struct, a local copy can carry the shift instead, and the caller's X is never touched. That removes the save and restore and the need to remember it. PlayerInfoPanel passes its Offset by ref, so the vertical movement must still reach it; the three steps of 40, 70 and 70 stay in the same order and still total 180. The header comment says X is restored, which stops being accurate, so it needs new wording.

Take an incoming Offset of (100, 50). Under the present lines the silver row draws with Offset (100, 90), the count sits at X 360 and Y 97 plus whatever Y the icon has, the loot entries receive (60, 160), and the caller gets back (100, 230). Under the new lines every one of those values is the same. For the materials, Wood, Rope, Cloth and Nails still receive slots 0, 1, 2 and 3 with their own inventory counts; only the source of the slot changes, from a typed literal to the position in the list.

A test should pin the returned offset, (100, 230) for that input, and the order of the four materials against their slots. The positions handed to the drawing calls are harder to assert without a graphics device, so a visual comparison of the panel is probably the practical check. If a fifth material is ever added, the array and the loop will follow by themselves, but the spacing inside LootEntryForCompare still has to be checked for room, since this class only hands over a slot number and an offset.

@@ -1,8 +1,8 @@
 /*
  * Shows a player's hack silver with its count, and a row of four material counts (wood, rope,
  * cloth, nails). All counts are captured once at construction. Updating only animates the silver
- * icon. Drawing moves the caller's Offset down 180 in total and restores its X after shifting the
- * loot row 40 to the left.
+ * icon. Drawing moves the caller's Offset down 180 in total and leaves its X untouched; the loot
+ * row is drawn 40 to the left of it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,19 @@
 {
     class PlayerInfoLoot
     {
+        // Layout of this piece. The first three are the steps that move Offset down, 180 in total.
+        const float SilverRowTop = 40f;
+        const float SilverRowHeight = 70f;
+        const float LootRowHeight = 70f;
+        const float SilverIconX = 180f;
+        // The count is placed relative to the silver icon, so it follows when the icon is moved.
+        const float CountFromIconX = 80f;
+        const float CountFromIconY = 7f;
+        const float LootRowShiftLeft = 40f;
+
+        // Materials shown in the loot row. The position in this list is the slot of the entry.
+        static readonly LootType[] ShownLoot = { LootType.Wood, LootType.Rope, LootType.Cloth, LootType.Nails };
+
         LootEntryForCompare[] lootentries;
         HackSilver hacksliver;
         GameObject TextOb;
@@ -23,21 +36,21 @@
 
             
             hacksliver = new HackSilver(3f);
-            hacksliver.vLocation.X = 156;
             
             TextOb = new GameObject();
-            TextOb.vLocation.X = 300f;
+            TextOb.vLocation.X = CountFromIconX;
+            TextOb.vLocation.Y = CountFromIconY;
             TextOb.SetAllColours(ColourData.GoldTextColour);
             TextOb.scale = AssetContainer.TextScaleFour;
             // The count comes from Gipc(true) once, here, and is never refreshed.
             Text = "x" + player.inventory.Gipc(true).ToString();
 
-            lootentries = new LootEntryForCompare[4];
+            lootentries = new LootEntryForCompare[ShownLoot.Length];
 
-            lootentries[0] = new LootEntryForCompare(LootType.Wood, player.inventory.GetItemCount(LootType.Wood), 0);
-            lootentries[1] = new LootEntryForCompare(LootType.Rope, player.inventory.GetItemCount(LootType.Rope), 1);
-            lootentries[2] = new LootEntryForCompare(LootType.Cloth, player.inventory.GetItemCount(LootType.Cloth), 2);
-            lootentries[3] = new LootEntryForCompare(LootType.Nails, player.inventory.GetItemCount(LootType.Nails), 3);
+            for (int i=0;i<ShownLoot.Length;i++)
+            {
+                lootentries[i] = new LootEntryForCompare(ShownLoot[i], player.inventory.GetItemCount(ShownLoot[i]), i);
+            }
         }
 
         public void UpdatePlayerInfoLoot(float DeltaTime)
@@ -46,26 +59,21 @@
         }
         public void DrawPlayerInfoLoot(SpriteBatch pointspritebatch, ref Vector2 Offset)
         {
-            Offset.Y += 40f;
-            // Positions are reassigned on every draw, overriding the constructor's 156 and 300, so
-            // the count lands at X 80 + 180 = 260 and Y 7 past Offset.
-            hacksliver.vLocation.X = 180f;
-            TextOb.vLocation.X = 80f;
-            TextOb.vLocation.Y = 7f;
+            Offset.Y += SilverRowTop;
+            // Set on every draw, so the icon keeps its place whatever its own update does.
+            hacksliver.vLocation.X = SilverIconX;
             hacksliver.DrawHackSilver(pointspritebatch, Offset);
 
             TextFunctions.DrawJustifiedText(Text, TextOb.scale, Offset + TextOb.vLocation + hacksliver.vLocation, TextOb.GetColour(), TextOb.fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch);
-            Offset.Y += 70f;
-            // Keeps the incoming X so the 40-unit shift for the loot row does not carry into later
-            // pieces that share this Offset.
-            float Xm = Offset.X;
-            Offset.X -= 40f;
+            Offset.Y += SilverRowHeight;
+            // The shift is made on a copy, so it does not carry into later pieces that share Offset.
+            Vector2 LootOffset = Offset;
+            LootOffset.X -= LootRowShiftLeft;
             for (int i=0;i<lootentries.Length;i++)
             {
-                lootentries[i].DrawLootEntryForCompare(pointspritebatch, Offset);
+                lootentries[i].DrawLootEntryForCompare(pointspritebatch, LootOffset);
             }
-            Offset.Y += 70f;
-            Offset.X = Xm;
+            Offset.Y += LootRowHeight;
         }
     }
 }
